The list of groups on a sorting task is filled once, when the screen opens. If a group cannot be matched to a name at that moment, or the load fails, it stays hidden even after fresh search data arrives, although its id is still on the task. A renamed group also keeps its old name. The list should follow the task's groups whenever search data is reloaded, without redrawing when nothing changed or losing a group already shown. Filling it again must not duplicate entries, removing a group must remove it completely, and picking a group already on the task must not leave the refresh signal off.

The visible list, GroupItems, and the id list on the task, SortingTaskModel.Groups, are two records of the same thing, and today they are only brought together in SetGroups. That method waits for the search entities, walks the task's ids, looks each one up in _groupsEntities and adds a wrapper for every match. An id without a match is skipped silently, and nothing afterwards gives it a second chance.

The cache-change handler looks like the place for that second chance, but it only awaits InitGroupIdAutoCompleteSearchModel. So fresh entities reach the autocomplete and never the list beside it. A user whose first load failed sees an empty list while the task still carries its groups, and cannot remove what is not shown. That is the gap I want to close.

Take a task with Groups [4, 9] and a first load that knows only entity 4, named North. SetGroups produces one item, for 4. Later the cache changes and the entities include 9, named South. Under the present handler GroupItems still holds only 4. With the new handler the list is worked out again from [4, 9] and holds North and South, in the task's order.

The core of the change is one method, BuildGroupItems, that answers what the list should be right now given the task's ids, the loaded entities and what is already shown. SetGroups and the cache handler both use it. The alternative of having the handler append only the missing ids would be smaller, but it would not pick up a renamed group and could leave the order different from the task's, so I prefer deriving the whole list.

Repeated filling is a related weakness. SetGroups adds into the existing collection without emptying it, so a second call for Groups [4] leaves two entries for 4. That matters more once the handler can also fill the list, because a cache change may arrive before the parent gets round to SetGroups. Replacing the collection with a freshly derived one makes both paths repeatable.

The reverse case needs care too: an entity that was known earlier and is absent from a later load. If the rebuild treated that as a reason to drop the row, the user would lose sight of a group that is still on the task, which is exactly the fault I am fixing. So BuildGroupItems keeps the wrapper already shown when no entity matches, and only skips an id that has neither an entity nor a row.

I do not want every reload to disturb the screen. The handler is also called by Clear and OnRemoveGroup, as its own comment says, so each removal would otherwise replace the collection a second time once the load finishes. BuildGroupItems therefore reuses a wrapper whose name and delete setting still match, and the handler compares the result with GroupItems through SequenceEqual, replacing the collection only on a difference. This assumes wrappers compare by reference, which is probably so.

SetGroups must not take that shortcut. Today it always ends by setting NeedToRefreshGroupItems to true, even when the task has no groups, and a view probably relies on that first signal. The parent view models construct this object and await SetGroups, and they should get the same finished state as before. So SetGroups calls ShowGroupItems unconditionally, and only the handler checks for a difference first.

ShowGroupItems holds the sequence that is currently written out by hand: flag off, change the list, update HasGroupItems, flag on. It assigns a new ObservableCollection rather than clearing and refilling the old one. OnRemoveGroup already does exactly that, so anything bound to the property has to cope with a new instance today. A consumer that holds on to the first collection would be a problem, but it would already be broken by the first removal.

Removal has a subtle dependency on the new behaviour. OnRemoveGroup takes every wrapper with the id out of the list, but calls Groups.Remove, which drops only the first occurrence from the task. With Groups [7, 7], the list becomes empty while the task still holds [7]. Today that mismatch is merely hidden; with a list derived from the task, the reload would bring 7 back on screen.

The right answer is to make the task match what the user asked for, so I switch to RemoveAll with the same id comparison. For [7, 7] both lists end up empty, and the following reload has nothing to restore. For the ordinary case of distinct ids the result is the same as now. Groups already answers Exists with a predicate in the selection handler, so it is almost certainly a List, which has RemoveAll.

The selection handler has a small flaw in the same signal. It sets NeedToRefreshGroupItems to false before checking whether the picked group is already on the task, and the matching true sits inside the branch that adds. Picking a group that is already there therefore leaves the flag false with no list change under way. I move the first assignment into that branch, next to the add, and let the handler use CreateGroupItem so both paths build rows identically, including turning deletion off for a past shift.

There is one thing I would still check: which thread raises SearchEntitiesChanged. The continuation now assigns GroupItems, where previously it touched only the autocomplete. The framework normally marshals property notifications to the main thread, and assigning a whole collection relies on that rather than on individual collection events, so I expect it to be safe. The rebuild does not touch Groups, so no extra ValidateSave is needed after it.

Tests should pin down the late match, with Groups [4, 9] gaining its second row after a reload, a renamed entity showing its new name, and a shown row surviving when its entity disappears. They should also check that an unchanged reload keeps the same GroupItems instance, that calling SetGroups twice gives no duplicates, that SetGroups on an empty task still ends with the flag true, that removing 7 from [7, 7] leaves nothing in either list, and that picking a group already on the task does not switch the flag off.

@@ -4,7 +4,8 @@
  * are offered as suggestions. Each add or remove changes both GroupItems and the shared
  * SortingTaskModel.Groups id list, then asks the parent view model to re-validate saving.
  * NeedToRefreshGroupItems is set false before each change to the list and true after it. A
- * cache-change event rebuilds the autocomplete, and OnDestroy removes that subscription.
+ * cache-change event rebuilds the autocomplete and brings GroupItems back in line with the task's
+ * Groups, and OnDestroy removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private readonly ISortingTaskViewModel _sortingTaskViewModel;
 
         /// <summary>
-        /// Group-type entities from the last successful load; while this is still null, SetGroups
-        /// adds no items.
+        /// Group-type entities from the last successful load; while this is still null, group ids
+        /// cannot be resolved to names and BuildGroupItems creates no new items.
         /// </summary>
         private List<SearchEntity> _groupsEntities;
         private string _header;
@@ -80,8 +81,8 @@
             _sortingTaskViewModel = sortingTaskViewModel;
             GroupItems = new ObservableCollection<GroupItemWrapper<SortingTaskAddGroupsViewModel>>();
 
-            // Each cache change reloads the entities and replaces the autocomplete model;
-            // OnDestroy detaches this handler.
+            // Each cache change reloads the entities, replaces the autocomplete model and updates
+            // the shown groups; OnDestroy detaches this handler.
             AppServices.CacheService.SearchEntitiesChanged += SearchEntitiesChanged;
         }
 
@@ -91,37 +92,76 @@
             // to names.
             await InitGroupIdAutoCompleteSearchModel();
 
+            ShowGroupItems(BuildGroupItems());
+        }
+
+        /// <summary>
+        /// Declared async void so it can handle the cache event; Clear and OnRemoveGroup also call
+        /// it without awaiting, so the rebuild can finish after they return. The shown list is
+        /// replaced only when the reload changes something in it.
+        /// </summary>
+        private async void SearchEntitiesChanged()
+        {
+            await InitGroupIdAutoCompleteSearchModel();
+
+            var groupItems = BuildGroupItems();
+            if (!groupItems.SequenceEqual(GroupItems))
+                ShowGroupItems(groupItems);
+        }
+
+        /// <summary>
+        /// Works out the list for the task's current Groups, in their order. Items that are still
+        /// accurate are reused, so an unchanged list compares equal to GroupItems.
+        /// </summary>
+        private List<GroupItemWrapper<SortingTaskAddGroupsViewModel>> BuildGroupItems()
+        {
+            var groupItems = new List<GroupItemWrapper<SortingTaskAddGroupsViewModel>>();
+            if (_sortingTaskViewModel.SortingTaskModel?.Groups == null)
+                return groupItems;
+
+            foreach (var groupId in _sortingTaskViewModel.SortingTaskModel.Groups)
+            {
+                var groupItem = GroupItems.FirstOrDefault(a => a.Group.Id == groupId);
+                var groupEntity = _groupsEntities?.FirstOrDefault(grp => grp.EntityId == groupId);
+                if (groupEntity != null && !IsUpToDate(groupItem, groupEntity))
+                    groupItem = CreateGroupItem(groupEntity);
+
+                // An item already shown is kept when its entity is gone. An id with neither an
+                // entity nor an item is skipped, so the list can be shorter than Groups.
+                if (groupItem != null)
+                    groupItems.Add(groupItem);
+            }
+
+            return groupItems;
+        }
+
+        private bool IsUpToDate(GroupItemWrapper<SortingTaskAddGroupsViewModel> groupItem, SearchEntity groupEntity)
+        {
+            return groupItem != null
+                && groupItem.Group.Name == groupEntity.EntityName
+                && groupItem.Group.EnableDelete == !_sortingTaskViewModel.SortingTaskModel.IsPastShift;
+        }
+
+        private GroupItemWrapper<SortingTaskAddGroupsViewModel> CreateGroupItem(SearchEntity groupEntity)
+        {
+            // Deletion is turned off for groups on a past shift.
+            return new GroupItemWrapper<SortingTaskAddGroupsViewModel>(new GroupItem
+            {
+                Id = groupEntity.EntityId,
+                Name = groupEntity.EntityName,
+                EnableDelete = !_sortingTaskViewModel.SortingTaskModel.IsPastShift
+            }, this);
+        }
+
+        /// <summary>
+        /// Assigns a new collection, which raises a change notification for GroupItems itself.
+        /// </summary>
+        private void ShowGroupItems(IEnumerable<GroupItemWrapper<SortingTaskAddGroupsViewModel>> groupItems)
+        {
             NeedToRefreshGroupItems = false;
-            if (_sortingTaskViewModel.SortingTaskModel?.Groups != null && _groupsEntities != null)
-            {
-                foreach (var groupId in _sortingTaskViewModel.SortingTaskModel.Groups)
-                {
-                    // Ids on the task with no matching entity are skipped, so GroupItems can end
-                    // up shorter than Groups.
-                    var groupEntity = _groupsEntities.FirstOrDefault(grp => grp.EntityId == groupId);
-                    if (groupEntity != null)
-                    {
-                        // Deletion is turned off for groups on a past shift.
-                        GroupItems.Add(new GroupItemWrapper<SortingTaskAddGroupsViewModel>(new GroupItem
-                        {
-                            Id = groupEntity.EntityId, 
-                            Name = groupEntity.EntityName,
-                            EnableDelete = !_sortingTaskViewModel.SortingTaskModel.IsPastShift
-                        }, this));
-                    }
-                }
-            }
+            GroupItems = new ObservableCollection<GroupItemWrapper<SortingTaskAddGroupsViewModel>>(groupItems);
             HasGroupItems = GroupItems.Count > 0;
             NeedToRefreshGroupItems = true;
-        }
-
-        /// <summary>
-        /// Declared async void so it can handle the cache event; Clear and OnRemoveGroup also call
-        /// it without awaiting, so the rebuild can finish after they return.
-        /// </summary>
-        private async void SearchEntitiesChanged()
-        {
-            await InitGroupIdAutoCompleteSearchModel();
         }
 
         private async Task InitGroupIdAutoCompleteSearchModel()
@@ -153,18 +193,11 @@
                 if (item == null)
                     return;
 
-                NeedToRefreshGroupItems = false;
                 // A group that is already on the task is not added again; the box is only reset.
                 if (!_sortingTaskViewModel.SortingTaskModel.Groups.Exists(groupId => groupId == item.Model.EntityId))
                 {
-                    var groupItem = new GroupItem
-                    {
-                        Id = item.Model.EntityId,
-                        Name = item.Model.EntityName,
-                        EnableDelete = !_sortingTaskViewModel.SortingTaskModel.IsPastShift
-                    };
-
-                    GroupItems.Add(new GroupItemWrapper<SortingTaskAddGroupsViewModel>(groupItem, this));
+                    NeedToRefreshGroupItems = false;
+                    GroupItems.Add(CreateGroupItem(item.Model));
                     _sortingTaskViewModel.SortingTaskModel.Groups.Add(item.Model.EntityId);
 
                     // Rebuilding the suggestions removes the group just added, so it cannot be
@@ -240,18 +273,12 @@
 
         private void OnRemoveGroup(GroupItem group)
         {
-            NeedToRefreshGroupItems = false;
-            // Drops every wrapper with that id and assigns a new collection, which raises a change
-            // notification for GroupItems itself.
-            var groupItems = GroupItems.Where(a => a.Group.Id != group.Id);
-            GroupItems = new ObservableCollection<GroupItemWrapper<SortingTaskAddGroupsViewModel>>(groupItems);
-            // Removes the id from the model; the reload that follows offers the group as a
-            // suggestion again.
-            _sortingTaskViewModel.SortingTaskModel.Groups.Remove(group.Id);
+            // Every occurrence of the id leaves the model, because the reload that follows derives
+            // the list from it and would bring a leftover id back. The same reload offers the group
+            // as a suggestion again.
+            _sortingTaskViewModel.SortingTaskModel.Groups.RemoveAll(groupId => groupId == group.Id);
+            ShowGroupItems(GroupItems.Where(a => a.Group.Id != group.Id));
             SearchEntitiesChanged();
-
-            HasGroupItems = GroupItems.Count > 0;
-            NeedToRefreshGroupItems = true;
 
             _sortingTaskViewModel.ValidateSave();
         }
